Code that holds the config asset cannot tell whether its tables went through their post-load step. The load callback leaves silently when characterConfig is null, and it stops partway if any table throws, yet in both cases the object looks the same to its users as one that loaded fully. We want the asset to report how its latest load pass ended: never run, skipped, not finished or finished. This matters because consumers copy tables straight out of it and could use unprepared data. Loading behaviour, exceptions and the saved asset contents must stay as they are.

OnAfterDeserialize has three possible endings today, and none of them leaves a trace on the object. If characterConfig is null, it returns before touching any table. If some table throws, the exception leaves the method and every table after that one misses its own post-load step. Otherwise the pass runs down to spiritCollateralsConfig and returns. Someone who receives the ConfigObject afterwards has only the table fields to look at, and those say nothing about which ending took place.

That matters because of how the asset is used. ConfigManager takes the tables out of the object field by field, for example characterConfig, cookingConfig and arenaConfig, and works with its own references from then on. An exception in a serialization callback is probably logged by Unity while loading carries on, so the consumer most likely still gets an object. It then holds tables whose serialized contents may be present but whose post-load step never ran, and the symptom turns up much later in some lookup.

The fact is known in exactly one place, the load callback itself, so I want to record it there and expose it for reading. A plain boolean would cover the finished case, but it would merge two situations that call for different fixes: a null characterConfig means the asset was never filled in properly, while a pass that stopped halfway means one particular table is broken. A small enum keeps them apart. I nest it as TableLoadState inside ConfigObject so that it adds no new name at the global level, where the config types appear to live.

The other approach the code suggests is to wrap the calls in a try block, note the failure and rethrow or continue. I do not want that. Continuing would alter which tables get their step after a failure, and catching only to set a flag is unnecessary. If the state becomes Incomplete before the first forwarded call and Complete after the last one, an exception leaves Incomplete behind by itself, with the same exception travelling out as before.

Take an object where characterConfig is null. Under the present lines OnAfterDeserialize returns and nothing on the object has changed, which is indistinguishable from a good load. Under the new lines it still returns at the same point and touches no table, but LoadState reads Skipped. Now take one where characterConfig is set and sceneConfig is null. Today the call on sceneConfig throws NullReferenceException and levelConfig and the rest are never called. That stays true, and LoadState afterwards reads Incomplete, whereas a pass in which every call returns ends with Complete.

Repeated passes need some care, because Unity can deserialize the same instance more than once, in the editor especially. The state has to describe the latest pass, not the best one so far. Setting Incomplete at the start of every real pass handles this: an object that was Complete and then fails on a second load drops back to Incomplete. Likewise, if characterConfig has become null by the second pass, the result is Skipped and no stale Complete survives.

The state must not end up in the asset. A private field is normally left out of saved assets, but Unity can still carry private fields across a script reload in the editor, which would restore a value that belongs to an earlier pass. Marking the field System.NonSerialized rules that out, and I qualify the attribute in full so no extra import is needed. The public side is a getter-only property, which Unity does not serialize, so existing assets keep their stored format.

Threading is the other detail. The load callback may run off the main thread, while whoever reads the state will probably be on it. I make the field volatile, so that a reader who sees Complete also sees the writes the tables made before it was set. Nobody should need to poll during a load, but the guarantee costs nothing noticeable here.

Complete has a limit worth writing down. It says that every call in the pass returned, not that every declared table was called, since the method forwards to a fixed list and does not walk the fields. The comment on the enum member says so, to keep a reader from trusting it for a table that nobody wired in. The sentinel comment on characterConfig and the overview at the top should mention the state too, because they are where people learn about the skip.

A test can call OnAfterDeserialize directly, as it is public. It should pin down Skipped for a null characterConfig, Incomplete together with the unchanged NullReferenceException when a later table is null, and Complete when all called tables are assigned. One more case should run a failing pass after a finished one and expect Incomplete. I would be careful about asserting NotRun right after creating an instance, because whether Unity invokes the callback during creation still has to be checked.

@@ -6,6 +6,8 @@
  * time, in a fixed order that largely follows the field declarations. The tables share no state
  * here. The only coupling is characterConfig: when it is null, the load callback skips the whole
  * pass, while the save callback has no such check and needs every table it calls to be assigned.
+ * LoadState tells code that holds the asset whether the latest load pass was skipped, stopped
+ * partway or reached the end.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Besides holding its own table, characterConfig is the sentinel that OnAfterDeserialize
     /// checks. A null value there skips the whole forwarding pass, so it must be assigned whenever
-    /// any other table is expected to receive the load callback.
+    /// any other table is expected to receive the load callback. LoadState reads Skipped after a
+    /// pass that was left out for this reason.
     /// </summary>
     public CharacterConfigs characterConfig;
     /// <summary>
@@ -176,6 +179,47 @@
     public SpiritCollateralsConfigs spiritCollateralsConfig;
 
     /// <summary>
+    /// The possible outcomes of the load pass in OnAfterDeserialize.
+    /// </summary>
+    public enum TableLoadState
+    {
+        /// <summary>
+        /// OnAfterDeserialize has not run on this instance yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// characterConfig was null, so no table received the load callback.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The pass is still running, or a table threw and the tables after it were not called.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Every call in the pass returned. A declared table that the pass does not call is not
+        /// covered by this.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// NonSerialized keeps this out of the asset and out of editor script reloads, since it only
+    /// describes a pass on this instance. It is volatile because the load callback may run off the
+    /// main thread.
+    /// </summary>
+    [System.NonSerialized]
+    private volatile TableLoadState loadState;
+
+    /// <summary>
+    /// How the latest load pass ended. Check for Complete before relying on data that the tables
+    /// prepare in their own OnAfterDeserialize.
+    /// </summary>
+    public TableLoadState LoadState
+    {
+        get { return loadState; }
+    }
+
+    /// <summary>
     /// Unity calls this after it has filled the fields from the asset data, so each table's
     /// serialized contents are in place before its own OnAfterDeserialize runs. Unity may run this
     /// callback off the main thread during loading, so code reached from here should not depend on
@@ -187,7 +231,14 @@
         // any table. If it is set, every call below dereferences its field without checking, so a
         // null in any of those fields throws NullReferenceException.
         if (characterConfig == null)
+        {
+            loadState = TableLoadState.Skipped;
             return;
+        }
+
+        // Set before the first call, so an exception from any table leaves Incomplete behind, even
+        // if an earlier pass on this instance had finished.
+        loadState = TableLoadState.Incomplete;
 
         // Calls run strictly top to bottom and stop at the first exception. If, say, sceneConfig
         // were null, levelConfig and all the tables after it would keep whatever state the
@@ -361,6 +412,9 @@
         // spiritCollateralsConfig comes last, so it only receives the callback after every call
         // above has returned without throwing.
         spiritCollateralsConfig.OnAfterDeserialize();
+
+        // Must stay below the last table call, otherwise Complete would be reported too early.
+        loadState = TableLoadState.Complete;
     }
 
     /// <summary>
